The paging method in TestSearchResultModel clears its loading flag separately on the success path and the failure path, so any new way out could leave the model stuck as loading. Make the flag clear in one place however a load ends, keeping results and logging unchanged.

LoadPage sets loading to true inside its try block, waits on Task.Delay, and then has to remember to set loading back to false twice: once before returning the response and once in the catch after logging. The success path even keeps a local, response, only so that the reset can sit between building the result and returning it. Nothing is wrong on these two paths today, but the rule that every load ends with the flag down is spread over both. An early return added later, or an exception thrown by Log.e itself, would leave loading true.

A finally block states that rule once. I also move the currentPage and loading assignments ahead of the try, so the flag goes up just before the guarded work and comes down right after it. Plain field assignments do not throw, so nothing loses protection, and currentPage still advances before the delay, which keeps the existing comment true. The alternative is a small helper that resets the flag, but both paths would still have to call it.

Take a load that leaves 19 items in the list. Now, the TestResponse gets true as its second argument, loading becomes false and the response is returned. Afterwards the return expression is evaluated first with the same true, then the finally lowers the flag, and the awaiting caller gets the same response. With 20 items the argument is false both ways. For a token cancelled during the delay, both forms log the message, lower the flag and return null. The one difference is a throwing Log.e: the exception still escapes, but loading no longer stays true.

Overlapping loads are deliberately left alone: a cancelled load still lowers the shared flag even if a newer one has raised it, exactly as at present. CollectionViewTests builds the model with no arguments, and that is unaffected. A test should pin that loading is true during the delay and false after both a completed and a cancelled load, with null returned for the latter.

@@ -23,11 +23,12 @@
 
     async Task<ISearchResultResponse<TestItem>> LoadPage(int page, CancellationToken token)
     {
+        // currentPage is set before the delay, so it advances even when the load is cancelled.
+        currentPage = page;
+        loading = true;
+
         try
         {
-            // currentPage is set before the delay, so it advances even when the load is cancelled.
-            currentPage = page;
-            loading = true;
             await Task.Delay(3000, token);
             // Page 0 clears again after the delay, dropping items added in the meantime.
             if (page == 0)
@@ -42,19 +43,17 @@
             });
 
             // 19 items report a next page; at 20 paging stops.
-            var response = new TestResponse(list, list.Count < 20);
-
-            loading = false;
-
-            return response;
-
+            return new TestResponse(list, list.Count < 20);
         }
         catch (System.Exception ex)
         {
             Log.e(ex.Message);
-            loading = false;
 
             return null;
+        }
+        finally
+        {
+            loading = false;
         }
         
     }
